The main board output list does not hold up when data changes while it is open, which several operators can cause. If the board has been removed, the list still asks for outputs and functions of controller 0. Deleting a row then hands the service no board at all. If a look-up cannot be loaded, new rows are left beside the previous board's look-ups.

A removed board should give an empty list with no look-up requests, and a failed load should leave the view as it was. Deleting an output the board no longer has should finish quietly and touch nothing else.

FillControls resolves the access controller through Owners.GetById(OwnerId)?.AccessControllerID ?? 0. The ?? 0 turns "there is no such board" into a controller number, and the code carries on as if that number meant something. It also hands the rows to the view before it asks for the outputs and functions. DeleteEntity has the same blind spot: it passes whatever Owners.GetById(OwnerId) returns straight to RemoveAssignedMainBoardOutput, together with an id taken from a row that may have been listed a while ago.

Take OwnerId 7 with row 31 on screen, and suppose another operator removes board 7. On the next fill, GetById gives null, accessControllerId becomes 0, and both look-up services are queried for controller 0. With the new lines, owner is null, the view receives an empty MainBoardOutput array, and neither look-up service is called. If the operator instead presses delete on row 31, today the service is called with null and 31, which probably ends in an error. Afterwards the method returns, because the assignment went with its board.

The second case is a partial load. Say board 7 sits on controller 3 and the function service throws. At present ListView.FillControls and ListView.FillOutputs have already run by then, so the view holds the rows and outputs of board 7 next to whatever functions it had before. That matters because the master-details presenter for main boards creates this list with null run parameters, so one list probably serves each board in turn as the selection moves. Fetching both sets into locals first means an exception leaves all three parts of the view alone. This relies on the services returning loaded data and not a lazy query, which is likely for proxy services but worth checking.

I keep the order of the view calls as it is: rows, then outputs, then functions. Filling the look-ups ahead of the rows is tempting, but the view may depend on the present order, and the mixed state comes from the service calls sitting between the view calls, not from the order itself. For a board that exists and services that answer, the view gets the same three calls with the same arguments.

For a missing board I considered continuing to query controller 0 as a way to blank the look-ups. That only works if no service attaches a meaning to 0, and nothing here guarantees it. Skipping them does leave the earlier look-ups in the view, but without rows there is nothing for them to label, and the next existing board replaces them. I test the board itself and not the number, so a board that resolves to 0 for some other reason still shows its rows as it does now.

Delete needs more than a check for the board. The board can still exist while the output has been taken off it, and then the service would be asked to remove id 31 from a board that does not hold it. I compare the row's ID with what GetEntities returns for the current OwnerId, since that is the source the list is meant to reflect. Looking the assignment up by id alone would say that it exists somewhere, not that it belongs to this board. The price is one more service read per delete, which is acceptable for an action an operator starts by hand.

Returning quietly suits delete, because the operator wants the output off the board and it already is. The caller in the base class probably drops the row afterwards, as it would after a normal delete; I should confirm that. A small window remains between the check and the removal, and only the service could close it, so I leave that alone.

Tests should pin down four things. A missing board yields one empty FillControls call and no look-up requests. A throwing function service leaves the view without any call. Deleting a row that is still assigned calls the service once with the loaded board and the row's ID. Deleting when the board is gone, or when the board's current outputs lack that ID, never reaches RemoveAssignedMainBoardOutput.

@@ -3,8 +3,12 @@
  * controller so the output and function columns get their look-ups. Add and edit go to the main
  * board output dialogs; edit passes the row id as the dialog's run parameter. Delete reloads the
  * owner board and removes the assignment by id through the main board service.
+ *
+ * The board or its assignments can be removed elsewhere while the list is open. A board that is
+ * gone gives an empty list, and deleting an assignment the board no longer has does nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -31,6 +35,12 @@
             get { return GetProxyService<IMainBoardProxyService>(); }
         }
 
+        // Asks the service, because the rows in the view may be out of date.
+        private bool IsAssignedToOwner(MainBoardOutput assigned)
+        {
+            return GetEntities().Any(output => output.ID == assigned.ID);
+        }
+
         protected override IEnumerable<MainBoardOutput> GetEntities()
         {
             return Owners.GetMainBoardOutputs(OwnerId);
@@ -43,13 +53,25 @@
 
         protected override void FillControls(MainBoardOutput[] assigned)
         {
-            // This is 0 when the board is not found, and the look-ups below then use controller 0.
-            var accessControllerId = Owners.GetById(OwnerId)?.AccessControllerID ?? 0;
+            var owner = Owners.GetById(OwnerId);
+            var accessControllerId = owner?.AccessControllerID ?? 0;
+            if (owner == null)
+            {
+                // Without the board there are no assignments to show and no controller to ask.
+                ListView.FillControls(new MainBoardOutput[0]);
+                return;
+            }
+
+            // Both look-ups are loaded before the view is touched, so that a failed load does not
+            // leave the rows of this board beside the look-ups of another one.
+            // These are all outputs of the controller, not just the ones still free that the edit
+            // dialog offers.
+            var outputs = GetProxyService<IAccessControllerProxyService>().GetOutputsByControllerId(accessControllerId);
+            var functions = GetProxyService<IFunctionService>().GetMainBoardOutputFunctionsByController(accessControllerId);
+
             ListView.FillControls(assigned);
-            // Fills all outputs of the controller, not just the ones still free that the edit
-            // dialog offers.
-            ListView.FillOutputs(GetProxyService<IAccessControllerProxyService>().GetOutputsByControllerId(accessControllerId));
-            ListView.FillFunctions(GetProxyService<IFunctionService>().GetMainBoardOutputFunctionsByController(accessControllerId));
+            ListView.FillOutputs(outputs);
+            ListView.FillFunctions(functions);
         }
 
         protected override IAddViewPresenter CreateAddViewPresenter()
@@ -65,7 +87,14 @@
         protected override void DeleteEntity(MainBoardOutput assigned)
         {
             // The owner board is loaded again for each delete.
-            Owners.RemoveAssignedMainBoardOutput(Owners.GetById(OwnerId), assigned.ID);
+            var owner = Owners.GetById(OwnerId);
+            if (owner == null || !IsAssignedToOwner(assigned))
+            {
+                // The output is already off the board, so there is nothing left to remove.
+                return;
+            }
+
+            Owners.RemoveAssignedMainBoardOutput(owner, assigned.ID);
         }
     }
 }
